The arrange-mode popup on the plots view shuts the instant the mouse slips off it. It floats a little above its toggle button, so moving from popup to button closes it on the way, and the click meant to dismiss it opens it again. A brief overshoot of the popup's edge loses it too. Please let it survive a short absence of the mouse, and stay open while the mouse rests on the button, so that one click there closes it. If the mouse really goes away, or the view is unloaded meanwhile, it should still close by itself.

Today ArrangeModePopup_MouseLeave does one thing: it sets arrangeModeToggleButton.IsChecked to false as soon as the pointer leaves. The comment there says the toggle button controls the popup, so unchecking it is what closes the popup. There is no tolerance at all; one pixel outside counts the same as walking away for good.

That is awkward because of where the popup sits. The placement comment gives a 200x100 popup the point (-170, -120) relative to the target's top-left corner, so the popup's bottom edge lies at -20 and there is a 20 pixel strip between it and the button. Anyone moving from the popup to the button has to cross that strip, and the leave event fires at its upper edge.

Take a user who leaves the popup at time 0, reaches the button after 150 ms and clicks at 300 ms, wanting to dismiss it. Under the present lines IsChecked is already false at time 0, so the click toggles it to true and the popup comes back. With the new lines the button is still checked at 300 ms, the click turns it to false, and the popup closes as intended. The Unchecked handler then stops the countdown, so nothing is left to fire later.

The remedy is a grace period: leaving starts a repeating countdown of 400 ms, and each expiry decides whether to close. I use a DispatcherTimer because its Tick runs on the view's own dispatcher thread, so the handler can read IsMouseOver and set IsChecked directly. I considered moving the popup flush against the button instead, but that would change the layout and would still lose the popup on an overshoot past any other edge.

When the countdown expires there are three situations. If the pointer is back over the element it left, the timer stops and the next leave starts it afresh. If the pointer is on the toggle button, the timer keeps running, which keeps the popup open without forgetting that a close is due. Otherwise the popup closes. So a user who strays out at time 0 and returns at 250 ms keeps the popup, where the present handler would have closed it at time 0; one who leaves and stays away sees it close at about 400 ms.

Leaving the button needs its own small rule. Suppose the pointer rests on the button, one tick has passed at 400 ms and the next is due at 800 ms. If the pointer sets off back to the popup at 790 ms, it would have only 10 ms to cross the strip. Restarting the countdown on the button's MouseLeave gives it the full 400 ms again. That handler acts only when a countdown is already running, so opening the popup and moving off the button without ever having entered the popup starts nothing, just as the present leave handler is not involved in that movement.

I remember the sender of the leave event rather than asking arrangeModePopup whether the mouse is over it. The handler is presumably attached in the markup, either to the popup or to something inside it, and the sender is right in both cases. It also keeps the question symmetrical: the element that reported the pointer leaving is the one asked whether it has come back.

Closing the popup can itself raise a leave event when its content disappears under the pointer. Without care, that would start a countdown after the button has been unchecked, and a quick reopening would inherit it and could be closed early. So the leave handler returns at once when IsChecked is false. The present code has no such problem, since setting false on an already unchecked button does nothing. An indeterminate button still goes through the countdown and ends up false, as it would today, only later.

The delay also creates a state that did not exist before: the view can be unloaded while a close is pending. Simply stopping the timer would leave the button checked, and the popup might be open again when the view returns, whereas at present the button is unchecked the moment the pointer leaves. So unloading with a countdown running completes the close immediately. If no countdown is running, unloading leaves the button as it is.

A test should pin down four things on the dispatcher thread: a leave does not uncheck the button at once, expiry with the pointer elsewhere does, unchecking the button stops the countdown, and unloading with a countdown running unchecks straight away. The cases with the pointer back over the popup or resting on the button depend on real mouse position, so they are probably best checked by hand, including the trip from popup to button and back again. Whether 400 ms feels right is a judgement too, which is why it sits in one named value.

@@ -3,11 +3,13 @@
  * toggle button. The imported view model is the DataContext. A toggle button handler publishes
  * SelectedExperimentModeChangedEvent with the view model's key and the button's checked state.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Agilent.AriaMx.Infrastructure;
 using Agilent.AriaMx.Infrastructure.ReportServices;
 using Agilent.AriaMx.ModelNew.PlateRun;
@@ -23,12 +25,27 @@
     [ViewExport(RegionName = "PlotsRegion")]
     public partial class PlotsView : UserControl
     {
+        // How long the arrange-mode popup stays open after the mouse has left it.
+        private static readonly TimeSpan ArrangeModePopupCloseDelay = TimeSpan.FromMilliseconds(400);
+
+        // Runs only while a close of the arrange-mode popup is pending.
+        private readonly DispatcherTimer arrangeModePopupCloseTimer;
+
+        // The element whose MouseLeave started the pending close.
+        private UIElement arrangeModePopupLeftElement;
+
         public PlotsView()
         {
             InitializeComponent();
             // The popup is positioned by the callback below rather than by a built-in placement
             // mode.
             arrangeModePopup.CustomPopupPlacementCallback = PlaceArrangeModePopup;
+
+            arrangeModePopupCloseTimer = new DispatcherTimer { Interval = ArrangeModePopupCloseDelay };
+            arrangeModePopupCloseTimer.Tick += ArrangeModePopupCloseTimer_Tick;
+            arrangeModeToggleButton.MouseLeave += ArrangeModeToggleButton_MouseLeave;
+            arrangeModeToggleButton.Unchecked += ArrangeModeToggleButton_Unchecked;
+            Unloaded += PlotsView_Unloaded;
         }
 
         #region MEFTwoWay Binding Properties
@@ -58,6 +75,19 @@
         #endregion
 
         #region Private Methods
+        private void RestartArrangeModePopupCloseTimer()
+        {
+            // Stopping first makes the full delay count from now.
+            arrangeModePopupCloseTimer.Stop();
+            arrangeModePopupCloseTimer.Start();
+        }
+
+        private void CloseArrangeModePopup()
+        {
+            arrangeModePopupCloseTimer.Stop();
+            arrangeModeToggleButton.IsChecked = false;
+        }
+
         /// <summary>
         /// Offsets are relative to the target's top-left corner. With a 200x100 popup and a 40-wide
         /// target, the point is (-170, -120): the popup's right edge sits 10 pixels left of the
@@ -76,8 +106,47 @@
         #region Event Handler
         private void ArrangeModePopup_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Moving the mouse out of the popup unchecks the toggle button that controls it.
-            arrangeModeToggleButton.IsChecked = false;
+            // A popup that is closing can raise this too; there is nothing left to close then.
+            if (arrangeModeToggleButton.IsChecked == false)
+                return;
+
+            // Moving the mouse out of the popup unchecks the toggle button that controls it, but
+            // only after a delay, so that the mouse can return or reach the button.
+            arrangeModePopupLeftElement = sender as UIElement;
+            RestartArrangeModePopupCloseTimer();
+        }
+
+        private void ArrangeModePopupCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (arrangeModePopupLeftElement != null && arrangeModePopupLeftElement.IsMouseOver)
+            {
+                // The mouse came back; its next leave starts a new countdown.
+                arrangeModePopupCloseTimer.Stop();
+                return;
+            }
+
+            // The timer keeps running while the mouse rests on the toggle button.
+            if (!arrangeModeToggleButton.IsMouseOver)
+                CloseArrangeModePopup();
+        }
+
+        private void ArrangeModeToggleButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Gives the mouse the full delay to get from the button back to the popup.
+            if (arrangeModePopupCloseTimer.IsEnabled)
+                RestartArrangeModePopupCloseTimer();
+        }
+
+        private void ArrangeModeToggleButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            arrangeModePopupCloseTimer.Stop();
+        }
+
+        private void PlotsView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A pending close is completed at once rather than left for the next time the view loads.
+            if (arrangeModePopupCloseTimer.IsEnabled)
+                CloseArrangeModePopup();
         }
 
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
